Reading the Loading state of the community clean-up screen can crash. The getter dereferences the view model's CommunityCleanUp with no null check, while the setter treats a missing clean-up as "still loading". The property should report exactly what the screen shows: true while the spinner is up, including before the clean-up arrives. The screen should also start in the loading state until the first value is bound.

The Loading property has a setter that stores nothing and a getter that reads ViewModel.CommunityCleanUp.Loading directly. The setter already accepts that CommunityCleanUp can be null: in that case it hides _wrapper and shows _progress. The getter has no such case. Any read of Loading before the clean-up is assigned throws a NullReferenceException. That read could come from the binding engine or from anything inspecting the view. Even when CommunityCleanUp is present, the getter describes the model rather than the screen. The two differ whenever the setter shows the spinner because the clean-up is missing.

Take an example where CommunityCleanUp is null and the binding pushes false. Today the setter shows the spinner, and a later read of Loading throws. With the new lines the setter records an effective state of true (value || CommunityCleanUp == null), shows the spinner, and the getter returns true. In a second example CommunityCleanUp is present and false is pushed. Today the setter shows the content and the getter returns the model's false. With the new lines it shows the content and returns the stored false, so the normal path stays the same.

I keep the displayed state in a private _loading field and move the visibility switch into a small private method that acts on that field. I considered patching only the getter with a null check. That would still duplicate the "null means loading" rule in two places, and the two could drift apart. Storing the effective value once makes the getter and the visible widgets agree by construction. The public name and type of Loading stay the same, so the binding expression vm => vm.CommunityCleanUp.Loading needs no change.

The second place is OnCreate. Until the binding set is applied, the screen shows whatever visibility the layout declares. If the binding path cannot resolve because CommunityCleanUp is still null, MvvmCross probably does not push a usable value right away, and the screen could sit there showing an empty scroll view. _loading starts as true, and the visibility method is applied as soon as both views are found. The screen therefore opens on the spinner until a real value arrives. The call must come after both FindViewById lines, for the same reason the existing comment gives about binding order. I add a comment of its own above it. The doc comment on Loading currently says the setter stores nothing and the getter reads the view model. Both statements become false, so I rewrite it.

A test should pin down three things. Reading Loading with a null CommunityCleanUp returns true instead of throwing. Setting false with a present clean-up shows the wrapper and makes the getter return false. Setting false with a null clean-up keeps the spinner visible and makes the getter return true. The existing UI checks that wait for the clean-up's text still hold, because the content becomes visible exactly as before once a loaded clean-up is bound.

@@ -32,33 +32,43 @@
 
         private ScrollView _wrapper;
         private ProgressBar _progress;
+        private bool _loading = true;
 
         #endregion
         #region PUBLIC PROPERTIES
 
         /// <summary>
-        /// The setter only changes visibility and stores nothing, while the getter reads the view
-        /// model directly. A null CommunityCleanUp or a true value shows the spinner and hides the
-        /// content.
+        /// Reflects what the screen shows. A null CommunityCleanUp or a true value is stored as
+        /// loading, which shows the spinner and hides the content; the getter returns that stored
+        /// state and never dereferences the view model.
         /// </summary>
         public bool Loading
         {
             get
             {
-                return ViewModel.CommunityCleanUp.Loading;
+                return _loading;
             }
             set
             {
-                if (ViewModel.CommunityCleanUp == null || value)
-                {
-                    _wrapper.Visibility = ViewStates.Gone;
-                    _progress.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _progress.Visibility = ViewStates.Gone;
-                    _wrapper.Visibility = ViewStates.Visible;
-                }
+                _loading = value || ViewModel.CommunityCleanUp == null;
+                ApplyLoadingState();
+            }
+        }
+
+        #endregion
+        #region PRIVATE METHODS
+
+        private void ApplyLoadingState()
+        {
+            if (_loading)
+            {
+                _wrapper.Visibility = ViewStates.Gone;
+                _progress.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                _progress.Visibility = ViewStates.Gone;
+                _wrapper.Visibility = ViewStates.Visible;
             }
         }
 
@@ -80,6 +90,9 @@
             _wrapper = FindViewById<ScrollView>(Resource.Id.svWrapper);
             _progress = FindViewById<ProgressBar>(Resource.Id.prgLoading);
 
+            // Start on the spinner until the binding delivers a real value.
+            ApplyLoadingState();
+
             // Binding after the views are found matters, because applying the set writes the
             // current value into Loading, whose setter uses _wrapper and _progress.
             var set = this.CreateBindingSet<CommunityCleanUpView, CommunityCleanUpViewModel>();
